When SetLogin fails partway, it returns false but leaves the thread with mixed login state. If the language lookup fails, the new login object and the new called context are already in place, while LangID still belongs to the earlier login. Later work on that thread can then run with one task's context and another login's locale.

A failed SetLogin should change nothing: the login object, called context and LangID should stay as they were before the call. A successful login should give the same values, return value and log messages as today.

SetLogin fills three pieces of per-thread state: the login object, the called context held by LoginProductContext, and LangID. Today it writes each one as soon as it has it. The login field is replaced near the top, the called context is stored in the middle, and LangID is assigned last from GetLoginInfo. The existing comments admit the result: any failure returns false, and whatever was set before the failure stays set.

The cause is that preparing the values and publishing them are interleaved. The step most likely to fail is probably GetLoginInfo, since it has to resolve the token, and it comes after two of the three fields have been overwritten. A null result there ends the same way, because reading LanguageID from it throws inside the same try. LangID then keeps the old value beside a new login and a new context.

Take a thread where SetLogin("T1") succeeded and LangID became "zh-CN". Now SetLogin("T2") runs and GetLoginInfo throws. Under the present lines the method returns false, calledContext.TaskID is "T2", login is the new object, and LangID is still "zh-CN" from T1. With the new lines the method also returns false, but calledContext.TaskID is still "T1", login is the object from T1 and LangID is "zh-CN", so all three belong to the same call.

A second input shows what does not move. If the clsLogin constructor itself throws for "T2", the assignment to login never happens and nothing later runs, so the thread already keeps T1's state today. That is the behaviour I want for every failure point. The outcome of a failed call should not depend on which step happened to break.

The way I choose is to build everything in locals and write the three fields together at the very end. newLogin replaces the early write to login, cc stays the local it already is, and newLangID holds the language until the last moment. The closing block is then three plain assignments, with calledContext going through a setter that only stores its value. I see nothing in them that can reasonably fail halfway, so there is no window in which a normal error leaves a mixture behind.

I considered two alternatives. One is to remember the old values and put them back in the catch block; that works, but the thread still holds half-new state while GetLoginInfo runs, and any field added later has to be remembered in two places. The other is to clear all three on failure. That is consistent too, but it throws away a usable LangID, and the common code reads ProductLogin.LangID into the locale it uses for resources, so a message shown after a failed login might lose its language. Keeping the last good set is the smaller change in behaviour, since LangID already survives a failure today.

The log calls need some care, because they sit inside the try as well. If I published the fields and then wrote the "EX_SetLogin end" entry, a logging failure would return false after the state had already changed. So the assignments go after the last log call. The texts and their order stay as they are, and the language entry still prints the newly looked-up value, only taken from the local instead of the field. The one small oddity is that "EX_SetLogin end" is written just before the fields are stored, which I explain in a comment.

Callers notice one thing: after a false result, calledContext no longer holds the context of the failed task. On a thread with no earlier successful login it stays null, where today a failed language lookup would leave a context there. The caller in the EAI entry class hands the bool straight back, so the failure is passed on, and I expect nobody relies on the half-finished context. It still has to be checked that GetLoginInfo does not itself read calledContext during the call; it receives the token as an argument, so that is probably not the case.

Several comments become false with this and have to change too. The one at the top of SetLogin says fields set before a failure stay set, and the one about LangID describes only that field keeping its value. The return documentation says just "True or False", which hides the guarantee. I also describe the rule on login, LangID and calledContext, because someone reading only one of those should learn that SetLogin replaces them as a group.

A test should pin down the failed second login: succeed once, make the language lookup fail, then assert that the result is false and that the login reference, the context reference and LangID are all unchanged. A first-ever failure on a fresh thread should leave all three null. A plain success should replace all three, with TaskID equal to the argument and LangID equal to the looked-up language.

@@ -11,31 +11,40 @@
     public class ProductLogin
     {
         /// <summary>
-        /// Public login user information Var
+        /// Public login user information Var.
+        /// SetLogin replaces it together with LangID and LoginProductContext.calledContext,
+        /// so after a failed SetLogin it is still the object of the last successful one on
+        /// this thread.
         /// </summary>
         [ThreadStatic]
         static internal clsLogin login;
         /// <summary>
-        /// Current language ID
+        /// Current language ID.
+        /// Belongs to the same successful SetLogin as the login object above. Null on a
+        /// thread that has not logged in yet.
         /// </summary>
         [ThreadStatic]
         static internal string LangID;
 
 
         /// <summary>
-        /// Set product login context
+        /// Set product login context for the current thread. The login object, the called
+        /// context and LangID are replaced together, and only when every step succeeds.
         /// </summary>
         /// <param name="taskid">Task ID</param>
-        /// <returns>True or False</returns>
+        /// <returns>
+        /// True when all three were replaced. False when any step failed; the thread then
+        /// keeps the values it had before the call.
+        /// </returns>
         public static bool SetLogin(string taskid)
         {
-            // Any failure returns false. Fields set before the failure, such as calledContext,
-            // stay set.
+            // Everything is prepared in local variables first and stored at the very end. Any
+            // failure returns false and leaves the thread-static fields as they were.
             try
             {
                 EaiLog.Log("EX_SetLogin begin");
 
-                login = new clsLogin(); //单据UI登陆中
+                clsLogin newLogin = new clsLogin(); //单据UI登陆中
                 EaiLog.Log("EX_SetLogin.0");
                 CalledContext cc = new CalledContext();
                 EaiLog.Log("EX_SetLogin.1");
@@ -49,19 +58,26 @@
                 cc.TaskID = taskid;
                 EaiLog.Log("EX_SetLogin.4");
 
-                // Stored in a thread-static field, so every BF on the current thread shares this
-                // context until the next SetLogin on that thread.
-                LoginProductContext.calledContext = cc;
                 EaiLog.Log("EX_SetLogin.5");
 
-                // LangID drives the locale used by GetResourceByResId. If this line fails, LangID
-                // keeps its previous value.
-                LangID = login.GetLoginInfo(Cryptography.m_userToken).LanguageID;
-                EaiLog.Log("EX_Eai_ProductLogin_LangID:" + LangID);
+                // This lookup can fail, so nothing may be stored before it has returned.
+                string newLangID = newLogin.GetLoginInfo(Cryptography.m_userToken).LanguageID;
+                EaiLog.Log("EX_Eai_ProductLogin_LangID:" + newLangID);
                 EaiLog.Log("EX_Eai_ProductLogin_userToken set");
 
 
                 EaiLog.Log("EX_SetLogin end");
+
+                // Keep these assignments last, after the log calls too: a failure above must
+                // not leave a mixture of the old and the new login on this thread.
+                login = newLogin;
+
+                // Stored in a thread-static field, so every BF on the current thread shares this
+                // context until the next successful SetLogin on that thread.
+                LoginProductContext.calledContext = cc;
+
+                // LangID drives the locale used by GetResourceByResId.
+                LangID = newLangID;
             }
             catch (Exception)
             {
@@ -82,6 +98,9 @@
 
         /// <summary>
         /// Current login context and user information.
+        /// ProductLogin.SetLogin assigns it only after every login step has succeeded. A
+        /// failed login leaves the previous context here, or null on a thread that never
+        /// had one.
         /// </summary>
         public static CalledContext calledContext
         {
